The record test only ever records every topic the device offers. A user can pick which topics go into a record, but nothing checks that a partial choice is respected. A writer that ignored the selection and stored everything would pass today.

We want coverage for records made from only some topics, at least the point cloud alone and the point cloud together with the pose. Such a record should list exactly the chosen topics, last about as long as the recording did, and still play. The check on a full record must stay as strict as it is now.

The record test builds its writer settings by projecting the whole result of GetTopicConfigDataList into TopicSettingData entries, each with the first compression type of its topic. There is no selection step, so StartWriter always receives every offered topic. The file is then expected to list "/pose", "/points", "/slam_points", "/rgb" and "/depth", which is simply the complete set.

That leaves a real gap. StartWriter takes a list precisely so that a caller can choose, yet the test never hands it a shorter one. If the writer ignored its argument and stored all topics, the five-name comparison would still hold. The full record cannot tell "wrote what was asked" from "wrote everything", because in that case the two are the same.

The cheapest way to cover this is to make the recording half of the test reusable and let it take a choice. The lines that set the directory and format, start the writer, wait a second and stop it again are needed for any record, whatever its topics. I turn them into RecordBag, which takes topic names and returns the path of the bag file. With no names it records every offered topic, so the existing test calls it without arguments and keeps its meaning.

I considered turning the existing test itself into a theory over topic lists. It also checks pausing, playing and skipping frames, and none of that depends on which topics were selected. Repeating it for every selection would add time and blur what a failure means. A separate, shorter theory for partial records says more clearly what broke. Copying the recording lines into a second test would work too, but then two places would have to agree on the order in which the writer config and the topic list are fetched.

The selection is a Where before the existing Select. Take "/points" as an example. Under the present lines there is no way to ask for it alone, and the settings hold all five topics. Under the new lines RecordBag("/points") keeps one entry, and the file is expected to list just "/points". RecordBag("/pose", "/points") keeps two entries, and the list must be "/pose" followed by "/points". RecordBag() has an empty array, so the length test lets every topic through and the five-name comparison applies as before.

A filter has one awkward side: a misspelt name silently matches nothing. With "/point" the settings would be empty, and the writer would start with nothing to write, which would probably surface later as a confusing failure about a missing file or an empty list. So RecordBag checks that each named topic has ended up in the settings before it calls StartWriter. For an empty choice there is nothing to check and the assertion passes, which is right, because no particular topic was asked for.

The checks around the writer stay in the shared part. WriteSwitch must be true after the start and false after the stop, so both now hold for partial records as well as for the full one. Each call also takes a fresh directory from Ui.NewDirectory, and that is what keeps the Single on the "*.bag" files valid: two records made in one run do not land side by side. I keep the wait at one second, so the partial records can be held to a span between half a second and one and a half seconds.

The new theory compares the file's topic list with the chosen names exactly and in order, not merely by containment. Containment would accept a file with extra topics, which is the very fault this is meant to catch. I give the names in the order in which the full record lists them, since the comparison is sensitive to order. The names travel as one string separated by spaces, because InlineData spreads an array over the method's parameters, and a plain string avoids that.

Listing the right topics is not quite enough, since a record without pose or images could be listed correctly and still not play. The theory therefore starts the reader on "/points" with the file's own topic list and time range, waits for ReaderSwitch, and expects between 5 and 15 frames. Both cases include "/points" because that is the topic handed to the reader as its first argument. The frame count is read before the reader is stopped but checked afterwards, so a wrong count does not leave a reader running in the program that the other tests share.

What still has to be confirmed by running it is that the stand-in device honours a shortened list and that the player copes with a record holding no pose. I expect both, given that the settings are passed topic by topic, but the present test proves neither. If one of them fails, that is a finding about the writer or the player and no reason to loosen the comparison. The opening comment of the file also changes, so that it mentions partial records next to full ones.

@@ -1,6 +1,6 @@
 /*
  * Exercises the running program's SuperSensorRepository directly, without panels: live frame data,
- * writing and replaying a record, record path checks, copying frames and opening the device. Where
+ * writing and replaying full or partial records, path checks, copying frames and opening the device. Where
  * data arrives in real time, the tests wait with Thread.Sleep; where progress needs the program to
  * advance, they use Host.Run or Ui.RunUntil. They share one running program with the other
  * collections' tests, so each test stops readers and writers it started and removes its listeners.
@@ -51,24 +51,37 @@
             Singleton<SdkFrameDataPool>.Instance.Recycle(frame);
         }
 
-        [Fact]
-        public void RecordIsWrittenListedLoadedAndPlayed()
+        /// <summary>
+        /// Records for about a second and returns the path of the bag file written. Only the named
+        /// topics are recorded, or every offered topic when none is named.
+        /// </summary>
+        private static string RecordBag(params string[] topics)
         {
             var save = Repository.SaveRecordData;
             save.SaveDirectory = Ui.NewDirectory();
             save.FileFormat = "bag";
-            // The writer config is fetched before the topic list is read. Every offered topic is
+            // The writer config is fetched before the topic list is read. Every selected topic is
             // then recorded with its first compression type.
             save.GetWriterConfig();
-            save.StartWriter(save.GetTopicConfigDataList()
-                .Select(t => new TopicSettingData { topic = t.topic, compressedType = t.compressedTypeList[0] }).ToList());
+            var settings = save.GetTopicConfigDataList()
+                .Where(t => topics.Length == 0 || topics.Contains(t.topic))
+                .Select(t => new TopicSettingData { topic = t.topic, compressedType = t.compressedTypeList[0] }).ToList();
+            // A named topic that the device does not offer fails here, not later as a gap in the file.
+            Assert.All(topics, topic => Assert.Contains(settings, s => s.topic == topic));
+            save.StartWriter(settings);
             Assert.True(save.WriteSwitch);
             Thread.Sleep(1000);
             save.StopWriter();
             Assert.False(save.WriteSwitch);
 
+            return Directory.GetFiles(save.SaveDirectory, "*.bag").Single();
+        }
+
+        [Fact]
+        public void RecordIsWrittenListedLoadedAndPlayed()
+        {
             var load = Repository.LoadRecordData;
-            load.LoadFilePath = Directory.GetFiles(save.SaveDirectory, "*.bag").Single();
+            load.LoadFilePath = RecordBag();
             load.GetFileTopicDataAction(() => { });
             var topics = load.GetFileTopicData();
             Assert.Equal(new[] { "/pose", "/points", "/slam_points", "/rgb", "/depth" }, topics.fileTopicList);
@@ -99,6 +112,32 @@
 
             load.StopReader();
             Assert.False(load.ReaderSwitch);
+        }
+
+        [Theory]
+        [InlineData("/points")]
+        [InlineData("/pose /points")]
+        public void RecordOfChosenTopicsListsOnlyThoseAndPlays(string chosen)
+        {
+            // InlineData spreads an array over the parameters, so the topics come as one string,
+            // in the order in which a full record lists them.
+            string[] chosenTopics = chosen.Split(' ');
+            var load = Repository.LoadRecordData;
+            load.LoadFilePath = RecordBag(chosenTopics);
+            load.GetFileTopicDataAction(() => { });
+            var topics = load.GetFileTopicData();
+            Assert.Equal(chosenTopics, topics.fileTopicList);
+            Assert.InRange(topics.endTimestampNs - topics.startTimestampNs, 500_000_000L, 1_500_000_000L);
+
+            load.SetStartReaderArgs("/points", topics.fileTopicList, topics.startTimestampNs, topics.endTimestampNs);
+            load.StartReader();
+            Ui.RunUntil(() => load.ReaderSwitch);
+            load.Pause();
+            load.UpdatePlayerStatus();
+            var frames = load.TotalFrameCount;
+            // The reader is stopped before the count is checked, so a wrong count leaves none running.
+            load.StopReader();
+            Assert.InRange(frames, 5u, 15u);
         }
 
         [Fact]
